Segment comparison always ignores letter case when it decides whether two words are the same. If a segment differs from the base only in capitalisation, for example "File" against "file", the comparison treats the words as matched and the change is lost. In translation work, capitalisation is often exactly what has to be corrected. Callers should be able to ask for a comparison in which words that differ only in case count as different words. Case must stay ignored unless a caller asks otherwise, so existing calls keep the results they get today.

The rule for when two words are equal lives in `partialMatch`. Its first test is `string.Compare(sWord, tWord, true) == 0`, where the literal `true` is the ignore-case argument, and a match returns 1000. `fillMatrix` calls `partialMatch` for every pair of words and stores a positive result in the cell, otherwise 0. Nothing on the path from `CompareSegments` through `fillMatrix` to that test lets a caller influence the literal, so a capitalisation change can never stop two words from matching.

Take the base "Open the File" and the other segment "Open the file". Today the pair "File" and "file" scores 1000, exactly like "Open" with "Open", so all three words line up as equal. With case respected, `string.Compare("File", "file", false)` is not 0, and because `fillMatrix` asks for full matches only, the cell becomes 0. The third word is then unmatched on both sides. The later extraction passes should turn that into a delete at position 2 and an insert at position 2, although this needs to be confirmed by a test.

A second example shows that case also affects pairing. With "May may" as the base and "may May" as the other segment, all four cells score 1000 today, so the step that removes repeated matches has to choose between equal scores. With case respected, only the crossed pairs score 1000: the first base word with the second target word, and the second base word with the first target word. The matrix then records the actual swap, which probably comes out as a move.

I want this to be a choice and not a new default. `FuzzyMatchCompare` calls `CompareSegments` with two segments and works with the list it gets back, so that call must compile unchanged and return the same operations. I therefore keep the two-argument method and have it forward to a three-argument overload with `caseSensitive` set to false. `partialMatch` passes `!caseSensitive` to `string.Compare`, so the old route still ends in an ignore-case argument of true. An optional parameter on the existing method would read much the same at the call site, but it would change the signature that already compiled callers bind to.

Another approach would be to keep the matrix as it is and look for case differences among the matched words afterwards. That would need a second pass over the pairs, and it would leave the "May may" pairing as ambiguous as before. Deciding at the point where the score is computed is smaller, and the steps after `fillMatrix` keep receiving the same kind of input, namely cells of 1000 or 0. A new operation type for case changes would force every consumer of the list to learn it, so I stay with the existing operations.

`partialMatch` also has a branch for common substrings, which lowercases both words before it calls `Contains`. `fillMatrix` passes `true` for `onlyFullMatch`, so this branch does not run from there. Still, a `caseSensitive` parameter that governs only half of the method would be a trap for whoever enables partial matching later. I make the substring test follow the same flag, and its lowercased form stays as it is when the flag is false.

The guard for null segments and for an empty base segment moves into the overload together with the rest of the body, so both entry points return an empty list in those cases. `string.Compare` with a Boolean argument uses the current culture in both modes, so only the treatment of case differs between them. Two comments describe matching as always case-insensitive, one in `fillMatrix` and one above `partialMatch`, and both have to be reworded.

Tests should pin down both modes on the same inputs. "Open the File" against "Open the file" should give an empty list from the two-argument call, and from the overload with `false` as well. With `true`, it should give one delete and one insert, both for word index 2. Identical segments should give an empty list in either mode, and the "May may" case is worth keeping as a check on pairing.

@@ -19,7 +19,26 @@
 		/// <param name="s1">The base segment.</param>
 		/// <param name="s2">The rhs segment where the operations should be meant to transform.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Words that differ only in letter case are treated as equal.
+		/// </remarks>
 		public static List<SegmentDiffOperation> CompareSegments(AnalyzedSegment s1, AnalyzedSegment s2)
+		{
+			return CompareSegments(s1, s2, false);
+		}
+
+		/// <summary>
+		/// Compares two segments where the first one is the base one, and lets the caller decide
+		/// whether a difference in letter case makes two words different.
+		/// </summary>
+		/// <param name="s1">The base segment.</param>
+		/// <param name="s2">The rhs segment that is compared with the base segment.</param>
+		/// <param name="caseSensitive">
+		/// True if words that differ only in letter case should count as different words; false if
+		/// letter case should be ignored.
+		/// </param>
+		/// <returns>The list of operations, empty if no difference is found.</returns>
+		public static List<SegmentDiffOperation> CompareSegments(AnalyzedSegment s1, AnalyzedSegment s2, bool caseSensitive)
 		{
 			List<SegmentDiffOperation> ret = new List<SegmentDiffOperation>();
 			// A null segment on either side, or an empty base segment, yields an empty list rather
@@ -30,7 +49,7 @@
 			int[,] matchMatrix = null;
 			// The matrix has one extra row and column so that index 0 stays as a zero border and
 			// word i sits at index i+1.
-			fillMatrix(ref matchMatrix, s1, s2);
+			fillMatrix(ref matchMatrix, s1, s2, caseSensitive);
 			// This must run before both extraction passes, because they treat any positive cell as
 			// a matched pair.
 			matrixDeleteRepetitions(matchMatrix);
@@ -44,7 +63,7 @@
 			return ret;
 		}
 
-		private static void fillMatrix(ref int[,] matchMatrix, AnalyzedSegment s1, AnalyzedSegment s2)
+		private static void fillMatrix(ref int[,] matchMatrix, AnalyzedSegment s1, AnalyzedSegment s2, bool caseSensitive)
 		{
 			string[] sw = s1.GetWordsAsStrings();
 			string[] tw = s2.GetWordsAsStrings();
@@ -57,9 +76,9 @@
 			{
 				for (col = 1; col <= colMax; col++)
 				{
-					// Only exact case-insensitive matches score here, so every cell is either 1000
-					// or 0.
-					valueOfPartial = partialMatch(sw[row - 1], tw[col - 1], true);
+					// Only full word matches score here, so every cell is either 1000 or 0. Whether
+					// letter case matters for a full match is up to the caller.
+					valueOfPartial = partialMatch(sw[row - 1], tw[col - 1], true, caseSensitive);
 					if (valueOfPartial > 0)
 						matchMatrix[row, col] = valueOfPartial;
 					else
@@ -69,14 +88,15 @@
 		}
 
 		/// <summary>
-		/// Returns 1000 for a case-insensitive exact match; otherwise it returns the longest common
-		/// substring length, or 0 when the similarity is too weak.
-		/// </summary>
-		private static int partialMatch(string sWord, string tWord, bool onlyFullMatch)
+		/// Returns 1000 for a full match; otherwise it returns the longest common substring length,
+		/// or 0 when the similarity is too weak or only full matches are wanted. Letter case is
+		/// ignored in both comparisons unless caseSensitive is true.
+		/// </summary>
+		private static int partialMatch(string sWord, string tWord, bool onlyFullMatch, bool caseSensitive)
 		{
 			int x = 0, tLength, sLength, longCor = 3, tcor = 0;
 			bool similar = false;
-			if (string.Compare(sWord, tWord, true) == 0)
+			if (string.Compare(sWord, tWord, !caseSensitive) == 0)
 				return 1000;
 			if (!onlyFullMatch)
 			{
@@ -86,7 +106,9 @@
 				// x steps back so the longer window is tried from the same start.
 				while (x < tLength - longCor && longCor <= sLength)
 				{
-					similar = sWord.ToLower().Contains(tWord.ToLower().Substring(x, longCor));
+					similar = caseSensitive
+						? sWord.Contains(tWord.Substring(x, longCor))
+						: sWord.ToLower().Contains(tWord.ToLower().Substring(x, longCor));
 					++x;
 					if (similar)
 					{
